The manufacturing order page only prints the bill of materials as it was typed. Whoever collects materials from the store has to add up an item that appears on several rows, hunt through unsorted names, and has nowhere to mark progress. I want a picking list for the same order, reachable from a button in the page header and back again. It should have its own printed title, show each known item once with its total, sorted by name, with a box to tick and space to sign and date. The ordinary order printout must stay as it is.

The page today has one way to show the materials of an order. It walks `manufacturingOrder.InputItems` in stored sequence and writes one table row for each entry, with the quantity on the left and the item name on the right. That is a faithful copy of what was entered, and it is the right thing for a document that describes the order.

It is a poor sheet to carry into a store room. Nothing in the loop looks at whether an item has already appeared, so an order that lists screws for two sub-assemblies prints screws twice. The person collecting them has to notice the repetition and add the figures by hand. The rows also have no useful order for someone searching shelves, and the two columns leave no place to mark a line as done.

Take an order for one chair with four input rows: 4 Screw, 2 Board, 6 Screw, and Glue with no quantity. The present loop prints 4 Screw, 2 Board, 6 Screw, 1 Glue, then the blank row. In the picking list the same order gives 2 Board, 1 Glue, 10 Screw, each with a tick box, then the blank row. The missing quantity counts as 1 in both, because the sum is taken over `x.Qty ?? 1`, the same fallback the loop uses now.

I make this a mode of the existing view, not a second page. The logo, business details, date and finished item are wanted on both sheets, and a separate resource would have to repeat all of that layout for the sake of one table. A public `PickingList` field beside `Key` is enough to choose between the two. The clone link already sets a boolean, `AppendKeyToReferrer`, on a resource before calling `ToUrl()`, so a boolean field very probably travels in the address in the same way. That round trip is still the first thing to check in a browser.

The field defaults to false, and that protects the ordinary printout. The order list builds this view with only `FileID` and `Key`, so it keeps opening the normal document. The clone link also builds a view without the new field, so a cloned order leads back to the normal document too.

The materials have to be settled before the table is written, because combining needs all rows at once. I project the input rows into a small list holding the item key, the resolved name and the quantity. In normal mode that list goes straight to the table in its original sequence, so the visible rows match what the loop writes today. In picking mode it is replaced by the combined and sorted version. One table loop then serves both modes, and I avoid two copies of the row markup that could drift apart.

Grouping is by item key and not by name. Two different inventory items may happen to share a name, and adding their quantities together would send someone to the shelf for the wrong amount of both. Grouped by key, they stay as two adjacent rows, which is at least a visible hint that something needs a second look.

Rows without a resolvable name need care. The present loop prints their quantity and leaves the name cell empty, either because no item was chosen or because its key is no longer among the inventory items. Two such rows say nothing about whether they mean the same material, so summing them would invent a fact. Dropping them would hide a material the order does ask for. I keep each of them as its own row after the sorted ones. With rows of 3 and 5 that have no item, the picking list ends with two nameless rows of 3 and 5, not one row of 8.

Sorting happens on the name as stored, before encoding. HTML encoding happens only when the cell is written, as it does now. If the order were taken from encoded text, an ampersand in a name could shift its position, so the list carries the raw name and the table loop encodes it.

The printed heading has to say which sheet it is, since the two look alike from a distance. A single `title` value feeds both the `H1` and the call to `WritePrintEmailButtons`. That argument is probably used as the subject or document name when the page is sent, and an emailed picking list labelled as a manufacturing order would be confusing. In normal mode both still receive "Manufacturing Order". Under a "Picking List" heading, the finished item line could also be mistaken for the first thing to collect, so in that mode it starts with "For:" and reads, for the chair, as "For: 1 × Chair".

The way in and out is one button next to Clone, styled like its neighbours. It points at the same order with the flag inverted, and its label names the sheet it leads to. A single toggle seems better than two permanent buttons, one of which would always reload the current page. The new labels are plain English literals, like the existing heading text here. Labels such as Edit and Date come from `Globalization.Strings`, but I do not know of entries there for picking terms, so I do not rely on any.

For marking progress, a third column appears only in picking mode. Each material row gets a small bordered square drawn with styles, not a ballot-box character, because a glyph depends on the font the printer or mail reader ends up using. The header and the closing blank row need a matching cell too, or the table's vertical lines would stop short in that column. The cells reuse the `amount` class that already centres the quantity column.

Below the description, picking mode adds two ruled spaces, one for who picked the goods and one for the date. I keep the description on the picking list because it may hold handling instructions that matter to the person collecting. The signing area goes last so that it is filled in after everything above has been read.

A test should pin down both modes against one order with a repeated item, a missing quantity and two rows with no item. The normal page should keep the entered sequence, two columns and no signing area. The picking page should show the repeated item once with its total, sort the named rows, leave the nameless rows separate at the end, and carry its own title. It is also worth asserting that two items with equal names but different keys are not merged, and that the toggle link from each mode leads to the other.

@@ -2,9 +2,11 @@
  * Renders a printable, read-only page for one manufacturing order of the file. If no order matches
  * Key, it sets a redirect to the order list and writes nothing more. Otherwise it loads the file's
  * business details, settings, logo and inventory items. The header holds Edit, Clone and
- * print/email buttons. The printable part shows the logo and title, the date beside the business
- * details, and the finished item with its quantity. Below that come a bill-of-materials table
- * ending in a blank row, and the description.
+ * print/email buttons, and a button that switches between the order and its picking list. The
+ * printable part shows the logo and title, the date beside the business details, and the finished
+ * item with its quantity. Below that come a bill-of-materials table ending in a blank row, and the
+ * description. The picking list combines repeated items, sorts them by name, and adds a column of
+ * tick boxes and a space for signing.
  */
 using ManagerServer.Extensions;
 using System;
@@ -25,6 +27,13 @@
 		/// </summary>
 		public Guid Key;
 
+		/// <summary>
+		/// When true, the order is shown as a picking list for collecting its materials:
+		/// repeated items are combined, sorted by name and given a box to tick. When false,
+		/// the materials are shown as they were entered.
+		/// </summary>
+		public bool PickingList;
+
 		public override void Get()
 		{
 			using (new Template(this, "Manufacturing Order"))
@@ -47,6 +56,40 @@
 				// Maps inventory item keys to items so that the output and input items can be
 				// named. ToDictionary throws if two items share a key.
 				var inventoryItems = Objects.Get(FileID.Value).OfType<InventoryItem>().ToDictionary(x => x.Key);
+
+				// Printed as the heading and passed to the print and email buttons.
+				var title = PickingList ? "Picking List" : "Manufacturing Order";
+
+				// One entry per input row, in the sequence they were entered. A missing quantity
+				// counts as 1. Name is null when the item is unset or no longer in the file.
+				var materials = manufacturingOrder.InputItems.Select(x => new
+				{
+					Item = x.InventoryItem,
+					Name = x.InventoryItem != null && inventoryItems.ContainsKey(x.InventoryItem.Value) ? inventoryItems[x.InventoryItem.Value].Name : null,
+					Qty = x.Qty ?? 1
+				}).ToList();
+
+				if (PickingList)
+				{
+					// Items are combined by key, not by name, so that two different items with
+					// the same name keep their own quantities.
+					var namedMaterials = materials
+						.Where(x => x.Name != null)
+						.GroupBy(x => x.Item)
+						.Select(g => new
+						{
+							Item = g.Key,
+							Name = g.First().Name,
+							Qty = g.Sum(x => x.Qty)
+						})
+						.OrderBy(x => x.Name);
+
+					// Rows without a name may stand for different materials. They are kept
+					// apart and placed last.
+					var namelessMaterials = materials.Where(x => x.Name == null);
+
+					materials = namedMaterials.Concat(namelessMaterials).ToList();
+				}
 
 				// When the business details have no name, the business name is used in its place.
 				if (string.IsNullOrWhiteSpace(businessDetails.BusinessName))
@@ -70,7 +113,12 @@
 						var cloneUrl = new ManufacturingOrderForm { FileID = FileID, AppendKeyToReferrer = true, Referrer = new ManufacturingOrderView { FileID = FileID }.ToReferrer(), Source = Key }.ToUrl();
 						using (A(cloneUrl, class_: "btn btn-default btn-sm", style_: "font-weight: bold")) Write(Globalization.Strings.Clone);
 						Write("&nbsp;");
-						this.WritePrintEmailButtons("Manufacturing Order");
+						// Switches between the order and its picking list. The label names the
+						// page that the button leads to.
+						var toggleUrl = new ManufacturingOrderView { FileID = FileID, Key = Key, PickingList = !PickingList }.ToUrl();
+						using (A(toggleUrl, class_: "btn btn-default btn-sm", style_: "font-weight: bold")) Write(PickingList ? "Manufacturing Order" : "Picking List");
+						Write("&nbsp;");
+						this.WritePrintEmailButtons(title);
 					}
 					using (Div(class_: "panel-body well"))
 					using (var printableContent = Div("printable-content", class_: "panel", style_: "max-width: 800px; font-size: 12px; padding: 30px"))
@@ -109,7 +157,7 @@
 								}
 							}
 
-							using (H1(style_: "float: left; margin-bottom: 20px; margin-top: 0px")) Write("Manufacturing Order");
+							using (H1(style_: "float: left; margin-bottom: 20px; margin-top: 0px")) Write(title);
 
 							using (Table(style_: "float: right"))
 							using (var tr = Tr())
@@ -147,6 +195,11 @@
 
 						using (Div(style_: "font-weight: bold; font-size: 14px; margin-top: 20px")) 
 						{ 
+							// On a picking list the finished item is not itself something to
+							// collect, so it is marked as what the materials are for.
+							if (PickingList)
+								Write("For:&nbsp;");
+
 							// A missing quantity shows as 1. For example, Qty null with output
 							// item "Chair" renders "1 × Chair". The name is left out when the item
 							// is unset or no longer in the file.
@@ -163,18 +216,30 @@
 							{
 								using (Th(style_: "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; width: 20px; white-space: no-wrap; text-align: center")) Write("<b>" + Globalization.Strings.Qty + "</b>");
 								using (Th(style_: "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; text-align: left")) Write("<b>" + Globalization.Strings.InventoryItem + "</b>");
+								if (PickingList)
+								{
+									using (Th(style_: "border-left: 1px solid #000; border-bottom: 1px solid #000; padding: 5px; width: 100px; text-align: center")) Write("<b>Picked</b>");
+								}
 							}
 							using (var tbody = TBody())
 							{
-								// Each input row shows its quantity, or 1 when it is null. The
-								// item name is written only if the item key is still found among
-								// the inventory items.
-								foreach (var inputItem in manufacturingOrder.InputItems)
+								// Each material shows its quantity. The name cell stays empty when
+								// the item is unset or no longer in the file.
+								foreach (var material in materials)
 								{
 									using (Tr())
 									{
-										using (Td(class_: "amount", style_: "border-left: 1px solid #000; text-align: center; width: 20px; white-space: no-wrap")) Write((inputItem.Qty ?? 1).ToString());
-										using (Td(class_: "description", style_: "border-left: 1px solid #000")) if (inputItem.InventoryItem != null && inventoryItems.ContainsKey(inputItem.InventoryItem.Value)) Write(WebUtility.HtmlEncode(inventoryItems[inputItem.InventoryItem.Value].Name));
+										using (Td(class_: "amount", style_: "border-left: 1px solid #000; text-align: center; width: 20px; white-space: no-wrap")) Write(material.Qty.ToString());
+										using (Td(class_: "description", style_: "border-left: 1px solid #000")) if (material.Name != null) Write(WebUtility.HtmlEncode(material.Name));
+										if (PickingList)
+										{
+											// The box is drawn with a border, so it does not depend
+											// on the font used for printing.
+											using (Td(class_: "amount", style_: "border-left: 1px solid #000"))
+											using (Div(style_: "border: 1px solid #000; width: 14px; height: 14px; margin: 0px auto"))
+											{
+											}
+										}
 									}
 								}
 								// Adds an empty bordered row after the items, ending the table
@@ -183,6 +248,10 @@
 								{
 									using (Td(class_: "amount", style_: "border-left: 1px solid #000")) Write("&nbsp;");
 									using (Td(class_: "description", style_: "border-left: 1px solid #000")) Write("&nbsp;");
+									if (PickingList)
+									{
+										using (Td(class_: "amount", style_: "border-left: 1px solid #000")) Write("&nbsp;");
+									}
 								}
 							}
 						}
@@ -192,6 +261,29 @@
 							// The description is HTML-encoded, so any markup in it shows as plain
 							// text.
 							using (Div()) { Write(WebUtility.HtmlEncode(manufacturingOrder.Description)); }
+						}
+
+						// Ruled spaces to be filled in by hand once the materials are collected.
+						if (PickingList)
+						{
+							using (Table(style_: "width: 100%; margin-top: 40px"))
+							using (Tr())
+							{
+								using (Td(style_: "width: 60%; padding-right: 40px; vertical-align: top"))
+								{
+									using (Div(style_: "border-bottom: 1px solid #000; height: 30px"))
+									{
+									}
+									using (Div(style_: "padding-top: 5px")) Write("Picked by");
+								}
+								using (Td(style_: "width: 40%; vertical-align: top"))
+								{
+									using (Div(style_: "border-bottom: 1px solid #000; height: 30px"))
+									{
+									}
+									using (Div(style_: "padding-top: 5px")) Write(Globalization.Strings.Date);
+								}
+							}
 						}
 					}
 				}
